Let the recipient, subject and body templates of the SMTP connection carry the sender of the SMS. Today `$sender` is left as literal text in those three settings; only `$recipient` and `$messagetext` are filled in. With a fixed From address, the gateway or mailbox receiving the e-mail cannot tell who sent the message, and an operator cannot put that into the subject or text. `$sender` should work in MailTo, MailSubject and MailBody alongside the existing placeholders. Templates that don't use it must produce exactly what they do now, and message text must never be treated as a template.

In OnSubmit the recipient address, body and subject are each built by the same pair of chained replacements: `$recipient` becomes `env.Receiver`, then `$messagetext` becomes `env.MessageData`. The comment above the body and subject says outright that `$sender` is not substituted there. The To template has the same gap, although its comment does not mention it. The sender is at hand in the same method, since `env.Sender` is tested for an "@" just above, so nothing new has to be fetched from the message.

The gap matters because the default From template set in OnConfigure is a fixed address with no placeholder in it. Unless the sender is itself an e-mail address, in which case it takes over as From, a default setup sends every message from the same mailbox. The originator then appears nowhere in the e-mail. An operator who writes `$sender` into the subject to make up for that gets the seven literal characters instead of a number.

The smallest step would be a third Replace on each of the three lines. I prefer one private method that takes a template and the message, because the order of replacements matters here and I do not want it maintained in three copies. The method can be static: it needs only its two arguments, and the templates stay in the fields where OnConfigure puts them. I am not adding a switch either, since writing the placeholder into a template is already the opt-in.

The order is the part to get right. Message text has to go in last, as it does today, so that an SMS which happens to contain `$recipient` or `$sender` is passed on untouched. I put `$sender` first, ahead of `$recipient`. That way a template without `$sender` goes through precisely the two replacements it goes through now, in the same order, and no inserted receiver value is searched for the new placeholder. Appending `$sender` at the end of the chain would look harmless but would rewrite the customer's own text.

Take a subject template of `From $sender: $messagetext`, with sender 1234 and text Hello. The present lines give `From $sender: Hello`; the new ones give `From 1234: Hello`. Now take the default subject template, `$messagetext`, with the text `Reply to $sender`. Both the present and the new lines give `Reply to $sender`, because the sender pass has finished before the text arrives. For the To template, a local part of `$recipient-$sender` with receiver 5550 and the same sender goes from `5550-$sender` to `5550-1234`.

There is one visible change for existing setups: a stored recipient, subject or body template that already contains `$sender` stops sending it literally. That is the point of the request, and I doubt anyone relies on the raw placeholder. A receiver that contains "@" still replaces the whole To template, so `$sender` has no effect there. If the sender is an e-mail address and the To template uses `$sender`, the resulting address will probably be malformed, and MailAddress then throws into the existing catch, as for any other bad address. An empty sender simply makes the placeholder vanish.

I leave the From template alone. It takes only `$sender`, and passing it through the shared method would also start expanding `$recipient` and `$messagetext` in it, which nobody needs. The setting names and defaults stay as they are, so saved configurations keep loading. The comments do need attention: the one in OnConfigure should say which placeholders each template accepts, the one denying `$sender` in the body and subject becomes false, and the summary at the top can name what is filled in. If the configuration form carries help text about placeholders, that still has to be checked separately.

A test should pin down `$sender` in each of the three templates, a template mixing all three placeholders, and a template without `$sender` giving its present result. The most valuable case is message text containing both `$sender` and `$recipient`, which must come out verbatim, since that is what a careless reordering would break.

@@ -3,7 +3,8 @@
  * server. OnInit fills in the connection's description and, when a server is attached, creates the
  * error reporter on that server's log writer. OnConfigure reads the address, subject and body
  * templates, the SMTP settings and two character sets into protected fields. OnSubmit then expands
- * those templates for each message, builds a MailMessage with the chosen encodings and sends it.
+ * those templates with each message's sender, recipient and text, builds a MailMessage with the
+ * chosen encodings and sends it.
  * OnSubmit relies on OnConfigure having run first, because it reads every field that OnConfigure
  * stores.
  */
@@ -88,9 +89,10 @@
 
         public override void OnConfigure(ozHashtable settings, StringBuilder error)
         {
-            // The four address and text templates keep placeholders such as $recipient and
-            // $messagetext, which OnSubmit replaces per message. The shared error builder is
-            // passed to every check.
+            // The four address and text templates keep their placeholders, which OnSubmit replaces
+            // per message. MailFrom takes $sender only. MailTo, MailSubject and MailBody take
+            // $sender, $recipient and $messagetext. The shared error builder is passed to every
+            // check.
             mailfrom =         OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "MailFrom",    settings, "sms@mycompany.com",              error).GetStringParamValue;
             mailto   =         OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "MailTo",      settings, "$recipient@serviceprovider.com", error).GetStringParamValue;
             mailsubject =      OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "MailSubject", settings, "$messagetext",                   error).GetStringParamValue;
@@ -173,15 +175,17 @@
                 if (env.Sender.Contains("@"))
                     fromaddr = env.Sender;
 
-                string toaddr =   mailto.Replace  ("$recipient" , env.Receiver).Replace("$messagetext" , env.MessageData);
+                // A receiver that already contains "@" replaces the whole template, in the same
+                // way as the sender above.
+                string toaddr =   ExpandTemplate(mailto, env);
 
                 if (env.Receiver.Contains("@"))
                     toaddr = env.Receiver;
 
-                // Only $recipient and $messagetext are substituted in the body and subject.
-                // $sender is not.
-                string mybody =    mailbody.Replace("$recipient", env.Receiver).Replace("$messagetext", env.MessageData);
-                string mysubject = mailsubject.Replace("$recipient", env.Receiver).Replace("$messagetext", env.MessageData);
+                // The body and subject take the same placeholders as the recipient address:
+                // $sender, $recipient and $messagetext.
+                string mybody =    ExpandTemplate(mailbody, env);
+                string mysubject = ExpandTemplate(mailsubject, env);
 
 
                 // MailAddress throws on a malformed address. The catch below turns that into error
@@ -228,5 +232,25 @@
 
         #endregion
 
+        #region Templates
+
+
+        /// <summary>
+        /// Fills the $sender, $recipient and $messagetext placeholders of a template from the
+        /// given message. Used for the recipient address, the subject and the body.
+        /// </summary>
+        private static string ExpandTemplate(string template, OzConnectionSMS env)
+        {
+            // The message text goes in last, so placeholders that happen to occur in the text of
+            // an SMS are sent as they stand.
+            string expanded = template.Replace("$sender", env.Sender);
+            expanded = expanded.Replace("$recipient", env.Receiver);
+            expanded = expanded.Replace("$messagetext", env.MessageData);
+
+            return expanded;
+        }
+
+        #endregion
+
     } // Main
 } // ozDrvSMTP
